The skill upgrade popup previews the current level and the next one side by side, but the next-level text gives only the new values. To see what an upgrade buys, the player has to find each number in both descriptions and subtract.

In the next-level preview, show the signed change in parentheses in front of each effect value, for example "(+1.5) 13.5". It should agree with the two numbers on screen and be left out when they read the same. Locked skills should get it too, in their usual grey. The current-level preview must read exactly as it does today.

The loop fills two panels from the same description text. Panel i formats the values for level nSkillLV + i, so panel 0 carries the present level and panel 1 the next. Each value is printed on its own with one decimal, and nothing relates one panel to the other. With values of 12.0 now and 13.5 next, the player reads "12.0" in one sentence and "13.5" in the other, and the 1.5 that the upgrade is worth appears nowhere.

Everything needed is already at hand. The loop asks GetSkillATK_Float for a value by slot, value number and level, so the value at nSkillLV can be fetched next to the one at nSkillLV + i and the two compared. No new label or child object is required, because the change can travel inside the string that already fills the placeholder. That matters, since the panels are reached by child position and name, and I would rather not make the layout part of this work.

I put the comparison in a small static method that takes the current value and the shown value and returns the text. It needs no flag saying which panel is being drawn. For panel 0 both arguments come from the same level, so they should be equal, the difference is zero, and the plain "n1" text comes back as before. For panel 1 the difference is whatever the next level brings. With 12.0 and 13.5 the owned skill's second panel goes from "[c][00ff00]13.5[-][/c]" to "[c][00ff00](+1.5) 13.5[-][/c]".

Rounding is the one place where a naive version goes wrong. Take 10.04 now and 10.16 next. The panels print 10.0 and 10.2, while the raw difference is 0.12 and would print as +0.1. A player who checks the sum sees a popup that contradicts itself. So I round both values to one decimal first and subtract afterwards, which gives "(+0.2) 10.2". The same order settles tiny gains: 10.01 and 10.04 both print as 10.0, the rounded difference is zero, and no marker appears.

For the rounding I use decimal with midpoints going away from zero. Subtracting rounded floats leaves residue, and then a test for exactly zero is fragile; in decimal, 10.2 minus 10.0 is 0.2 and equal values cancel cleanly. The away-from-zero rule is there because I expect "n1" to treat halves that way, whereas Mathf.Round sends them to the even neighbour. A value sitting exactly on a half is therefore worth checking on the runtime the game ships with.

The marker goes in front of the value, not behind it. The descriptions come from localized text, and some of them probably have a percent sign or a unit straight after the placeholder. A trailing marker would give something like "150.0 (+10.0)%", which cuts the unit off from its number. In front, "(+10.0) 150.0%" keeps them together whatever the sentence does next. I prefer this to appending a separate summary line, because that would need to know which of the two placeholders a given description really uses.

The sign has to work both ways. Most effects presumably grow with level, but nothing in the loop promises it, and a value that shrinks should say so. The format string has a section for each sign, so 5.0 falling to 4.5 reads "(-0.5) 4.5". It also groups thousands, as "n1" does, so a large gain is written in the same manner as the value beside it.

Owned and locked skills take separate branches, and both need the new text. The two strings are built once before the branch, and each branch keeps its own colouring: owned values stay wrapped in green, with the marker inside the wrapper, and the locked sentence is still wrapped as a whole in grey. Putting colour tags in the marker itself would break that grey, so the helper returns bare text and leaves colour to the branch. The comments on the panels describe what they contain, so they need to mention the marker as well.

Nothing changes for whoever opens the popup. UI_Control passes a player ID and a slot to SetSkillIndex, and that call stays as it is. The lookups per redraw rise from four to eight, which should not matter for a popup that redraws on clicks. Longer text is the more practical concern: a description that only just fits its label may wrap with two markers in it, so the longest ones should be looked at in each language.

A test should pin the helper down through its results: equal inputs give the plain value, 12.0 and 13.5 give "(+1.5) 13.5", 10.04 and 10.16 give "(+0.2) 10.2", 10.01 and 10.04 give just "10.0", and 5.0 and 4.5 give "(-0.5) 4.5". Those expectations assume a culture with a point as decimal separator. On the popup itself, it is enough to check one owned and one locked skill and confirm that the first panel is unchanged in both.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The first two children of this object: slot 0 previews the current skill level and slot 1
-    /// the next one.
+    /// the next one. Slot 1 also marks how far each effect value moves from the one in slot 0.
     /// </summary>
     Transform[] set_skill = new Transform[2];
 
@@ -190,17 +190,30 @@
         // 0 shows LV.3 and panel 1 shows LV.4. The two attack values from GetSkillATK_Float fill
         // the description's two placeholders. They are green when the skill is owned, and the
         // whole text is grey when it is locked.
+        // Panel 1 puts the change from the current level in front of each value. For example, 12.0
+        // now and 13.5 next gives "(+1.5) 13.5". Panel 0 compares the current level with itself, so
+        // it never gets a marker.
         for (int i = 0; i < 2; i++)
         {
 
             string str_effect = string.Empty;
             string desc = Localization.Get(pSkillInfo.ID + "_skill_desc");
 
+            // Plain text without color tags, because each branch below applies its own color.
+            string str_value1 = GetEffectString(
+                    pPlayerUnit.GetSkillATK_Float(skillIndex, 1, nSkillLV),
+                    pPlayerUnit.GetSkillATK_Float(skillIndex, 1, nSkillLV + i)
+                );
+            string str_value2 = GetEffectString(
+                    pPlayerUnit.GetSkillATK_Float(skillIndex, 2, nSkillLV),
+                    pPlayerUnit.GetSkillATK_Float(skillIndex, 2, nSkillLV + i)
+                );
+
             if (pPlayerUnit.IsExistSkill(skillIndex))
             {
                 str_effect = GameManager.Instance.StringFormat(desc,
-                        "[c][00ff00]" + pPlayerUnit.GetSkillATK_Float(skillIndex, 1, nSkillLV + i).ToString("n1") + "[-][/c]",
-                        "[c][00ff00]" + pPlayerUnit.GetSkillATK_Float(skillIndex, 2, nSkillLV + i).ToString("n1") + "[-][/c]"
+                        "[c][00ff00]" + str_value1 + "[-][/c]",
+                        "[c][00ff00]" + str_value2 + "[-][/c]"
                     );
 
                 set_skill[i].GetChild(0).GetComponent<UILabel>().text = str_effect;                
@@ -208,8 +221,8 @@
             else
             {
                 str_effect = GameManager.Instance.StringFormat(desc,
-                    pPlayerUnit.GetSkillATK_Float(skillIndex, 1, nSkillLV + i).ToString("n1"),
-                    pPlayerUnit.GetSkillATK_Float(skillIndex, 2, nSkillLV + i).ToString("n1")                    
+                    str_value1,
+                    str_value2
                     );
 
                 set_skill[i].GetChild(0).GetComponent<UILabel>().text = "[c][888888]" + str_effect + "[-][/c]";
@@ -320,6 +333,32 @@
 
 
 
+    /// <summary>
+    /// Text for one effect value with one decimal. When it differs from the current level's value,
+    /// the signed change is put in front, so a unit that follows the placeholder in the description
+    /// stays next to the value.
+    /// </summary>
+    private static string GetEffectString(float _current, float _shown)
+    {
+        string str_shown = _shown.ToString("n1");
+
+        // Rounded before subtracting, so the change matches the two numbers on screen. For example,
+        // 10.04 and 10.16 are shown as 10.0 and 10.2, which makes the change +0.2 and not +0.1.
+        decimal change = RoundEffect(_shown) - RoundEffect(_current);
+        if (change == 0) return str_shown;
+
+        return "(" + change.ToString("+#,0.0;-#,0.0") + ") " + str_shown;
+    }
+
+    /// <summary>
+    /// Rounds to the one decimal that the preview shows. Decimal keeps equal values exactly equal.
+    /// </summary>
+    private static decimal RoundEffect(float _value)
+    {
+        return Math.Round((decimal)_value, 1, MidpointRounding.AwayFromZero);
+    }
+
+
     public void ClickYes()
     {
 
